The combo box only draws an image for items that went through AddItem, InsertItem or ReplaceItem. Anything added straight to Items, or any item whose entry was dropped because an equal item was removed, is drawn as bare text. A list can therefore end up with a mix of items with and without icons and no way to give the leftovers a sensible image. Callers should be able to choose one fallback image for items without their own index. If they choose nothing, drawing must stay exactly as it is today.

In OnDrawItem, for a real item (e.Index of 0 or more), the control looks up Items[e.Index] in m_imageIndexByItem. If the item has an entry, it takes that index. It draws the image only when the index lies between -1 exclusive and the image list's Images.Count exclusive, then draws the text at e.Bounds.Left + m_imageList.ImageSize.Width + 1. If the item has no entry, the else branch draws the same text at the same offset and never considers an image. The header comment says as much: items added straight to Items are drawn as text only.

Besides items added directly to Items, there is a quieter route to having no entry. The dictionary is keyed by the item object, so RemoveItemAt on one of two equal items removes the shared entry. The remaining item then loses its image, with nothing to put back in its place. What is missing is a fallback image index that is used whenever the lookup finds nothing.

I keep the fallback apart from explicit entries. Callers store -1 on purpose: the account selector adds its "select" and "create new" string items with AddItem(..., -1) so that they draw as text. If the default replaced every index that could not be drawn, those items would suddenly gain an icon. So the rule is that an item with its own entry always uses that entry, -1 included, and only an item with no entry uses the default. The default starts at -1, which the existing range check already treats as "no image". With nothing set, the output matches today's for every item.

The draw path gets simpler this way. Instead of two branches that each repeat the DrawString call, I choose imageIndex once, from the dictionary or from m_defaultImageIndex, and then run the single range check, the image draw and the text draw. The range check and its comment stay as they are, so a default past the end of the image list also skips the image and keeps the text aligned. I expose the value through GetDefaultImageIndex and SetDefaultImageIndex. That follows the existing GetImageList and SetImageList pair rather than a property, so the public surface stays in one style. The setter calls Invalidate so that a list that is already shown redraws with the new fallback. I do not validate the value, because the draw-time check already handles any out-of-range number.

Here is an example. Take an image list of three 16-pixel images and an item "x" added with Items.Add. Today "x" has no entry, so no image is drawn and the text starts at Left + 17. With SetDefaultImageIndex(2), the lookup misses and imageIndex becomes 2. Since 3 > 2 and 2 > -1, image 2 is drawn at Left and the text still starts at Left + 17. An item added with AddItem(item, -1) has an entry of -1, so it draws no image both before and after, whatever the default is.

A second example shows the shared-entry case. AddItem("a", 1) is called twice, so both rows share the entry 1. Then RemoveItemAt(0) drops that entry. Today the remaining "a" turns into bare text. With a default of 0 it shows image 0. With the default left at -1 it is bare text, as before.

Some edge cases are left alone on purpose. The edit-portion branch, where e.Index is below 0, still draws this.Text with no image, because there is no item to look up there. ClearItems clears only the dictionary and the items, so the default survives a refill, which is what a list-wide setting should do. The header comment currently says unkeyed items are text only, and that becomes false. I rewrite it to describe the fallback, the rule that explicit -1 never falls back, and the fact that removing one of two equal items leaves the other on the default.

A test should fix three things. With no default set, an item added through Items draws no image. With a default set, that item gets the default image while an AddItem(..., -1) item still gets none. And after RemoveItemAt removes one of two equal items, the other one shows the default.

@@ -1,9 +1,12 @@
 /*
  * Combo box that draws each item with an image from an ImageList in front of its text. The image
  * index for each item is kept in a dictionary keyed by the item object, so only items added
- * through AddItem, InsertItem or ReplaceItem get an image. Items added straight to Items are drawn
- * as text only. Because the key is the item itself, equal items share one entry: adding a second
- * equal item changes the index for both, and removing either drops it for both.
+ * through AddItem, InsertItem or ReplaceItem get their own image. Items added straight to Items,
+ * or whose entry has been dropped, are drawn with the default image index, which is -1 (text
+ * only) unless SetDefaultImageIndex changes it. An item stored with its own index, -1 included,
+ * never falls back to the default. Because the key is the item itself, equal items share one
+ * entry: adding a second equal item changes the index for both, and removing either drops it for
+ * both, leaving the other on the default.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -17,6 +20,10 @@
 	/// </summary>
 	private System.Windows.Forms.ImageList m_imageList = new System.Windows.Forms.ImageList();
 	private readonly System.Collections.Generic.Dictionary<object, int> m_imageIndexByItem = new System.Collections.Generic.Dictionary<object, int>();
+	/// <summary>
+	/// Image index used for items that have no entry in m_imageIndexByItem. -1 draws no image.
+	/// </summary>
+	private int m_defaultImageIndex = -1;
 	
 	
 	public System.Windows.Forms.ImageList GetImageList()
@@ -26,6 +33,16 @@
 	public void SetImageList(System.Windows.Forms.ImageList value)
 	{
 		m_imageList = value;
+	}
+	public int GetDefaultImageIndex()
+	{
+		return m_defaultImageIndex;
+	}
+	public void SetDefaultImageIndex(int value)
+	{
+		// Any value is accepted; one outside the image list draws no image when items are drawn.
+		m_defaultImageIndex = value;
+		Invalidate();
 	}
 	public ComboBoxBase() : base()
 	{
@@ -122,23 +139,24 @@
 				{
 					e.Graphics.FillRectangle(objBrushBackgroundColor, e.Bounds);
 
+					// Items without their own entry fall back to the default image index.
 					if (this.m_imageIndexByItem.ContainsKey(Items[e.Index]))
 					{
 						imageIndex = this.m_imageIndexByItem[Items[e.Index]];
-
-						// An index outside the image list skips the image, but the text is still
-						// placed after the image width so the text lines up.
-						if ((this.GetImageList().Images.Count > imageIndex && imageIndex > -1))
-						{
-							this.GetImageList().Draw(e.Graphics, e.Bounds.Left, e.Bounds.Top, imageIndex);
-						}
-
-						e.Graphics.DrawString(Items[e.Index].ToString(), e.Font, objBrushForegroundColor, e.Bounds.Left + m_imageList.ImageSize.Width + 1, e.Bounds.Top + 1);
 					}
 					else
 					{
-						e.Graphics.DrawString(Items[e.Index].ToString(), e.Font, objBrushForegroundColor, e.Bounds.Left + m_imageList.ImageSize.Width + 1, e.Bounds.Top + 1);
+						imageIndex = m_defaultImageIndex;
 					}
+
+					// An index outside the image list skips the image, but the text is still
+					// placed after the image width so the text lines up.
+					if ((this.GetImageList().Images.Count > imageIndex && imageIndex > -1))
+					{
+						this.GetImageList().Draw(e.Graphics, e.Bounds.Left, e.Bounds.Top, imageIndex);
+					}
+
+					e.Graphics.DrawString(Items[e.Index].ToString(), e.Font, objBrushForegroundColor, e.Bounds.Left + m_imageList.ImageSize.Width + 1, e.Bounds.Top + 1);
 				}
 				// The focus cue goes over the filled background and text.
 				e.DrawFocusRectangle();
